The student sign-up form lets a user go all the way through SMS verification without choosing a city, a district or a level. The text fields are checked and tinted when empty, but the three pickers are not. The insert then stores empty il, ilce and level columns. A district chosen under one city also survives a later city change, so the saved pair can be mismatched. City, district and level should be required like the text fields and marked the same way. A city change should require a new district choice, and the mark should clear once a choice is made.

The validation block in KayıtOncesi checks the username, e-mail, full name, both password boxes and the phone. Each empty one gets a LightPink background and sets EksikAlanKontrol. After that check the method clears the flag, restores KaydetButonIzin, hides the overlay and shows "Renkli alanları doldurunuz!". The block never looks at the three pickers on the page: SehirPicker, IlcePicker and OgrenciSeviye. Their values arrive only through the selection handlers. SecilenSehirAdı and SecilenIlceAdı are instance fields. The level goes into the static _App.KayıtOgrenciSeviyesi.

That gap matters because of where the values are finally used. KaydetIslemi writes SqlMetin(SecilenSehirAdı) into il and SqlMetin(SecilenIlceAdı) into ilce. It writes _App.KayıtOgrenciSeviyesi into both ogrenciseviye and testseviye. If the user never touches a picker, SqlMetin returns null, and string concatenation turns null into nothing. The row gets '' for those columns. Nothing fails visibly: the server probably answers "1", and the user gets the welcome notification with an incomplete profile. The SMS has already gone out and the verification page has already been passed by then, so the missing data is found far too late.

The district has a second problem. OnSelectedSehirIndexChanged builds a new IlceViewModel for the chosen city and sets it as IlcePicker's BindingContext. It does not touch SecilenIlceId or SecilenIlceAdı. OnSelectedIlceIndexChanged ignores a null selection, and the handler comment says so: the earlier district id and name stay as they were. Say a user picks İstanbul and then Kadıköy, and then switches the city to Ankara without picking a district again. The district list now shows Ankara's districts, but SecilenIlceAdı is still "Kadıköy". The insert would write il 'Ankara' and ilce 'Kadıköy'.

I want the pickers to behave like the text fields inside the existing validation, not as a separate step with its own alert. The current design tints every missing field and then shows one alert, so one tap shows the user everything that needs fixing. If the picker check returned on its own, the user could fix the text fields, tap again, and only then learn about the pickers. So the picker check runs right after the phone's empty check and only sets EksikAlanKontrol. The block that follows still shows "Renkli alanları doldurunuz!", clears the flag and returns. The alert text reads "fill in the coloured fields", and it fits a pink picker as well as a pink entry.

The check goes into a small method called SecimlerEksik, so the already long condition chain in KayıtOncesi does not grow three more branches. The method tints each picker that has no choice and returns whether anything is missing. I considered testing IlcePicker.SelectedItem directly instead of SecilenIlceAdı. But the fields are what KaydetIslemi actually writes, so checking them checks what would be saved. The city handler also clears the district fields, so an empty SecilenIlceAdı correctly means no district has been chosen for the current city. For the level I check OgrenciSeviye.SelectedItem itself. The value lives in a static on _App, and that static could probably still hold a level from an earlier registration in the same process. When a level is selected, the method copies it into _App.KayıtOgrenciSeviyesi again. That way the insert always gets the level shown on this page.

Placement matters for the server side. The check runs before the username lookup through webservis.Destek88Mobil. It also runs before KaydetButonIzin is set to false, before the verification row is inserted, and before any SMS is sent. An incomplete form therefore costs no SMS and leaves no row in mobil_jaldeno_dogrulama. The early return already resets KaydetButonIzin to true and hides the overlay, so the button state needs no new handling.

For the district mismatch, the city handler clears SecilenIlceId and SecilenIlceAdı before it rebinds the district picker. The order is deliberate. If rebinding makes IlcePicker report a selection from the new city's list, OnSelectedIlceIndexChanged sets it after the clear, and that value belongs to the new city. If rebinding reports null, the handler leaves the fields empty, as the clear set them. Either way, no district from the old city can remain.

The tint has to go away when the user fixes a picker. Otherwise a pink picker with a valid choice would contradict the alert on the next attempt. Each handler puts its picker back to Xamarin.Forms.Color.Default once it has a real value. The city handler does this for SehirPicker. The district handler does it for IlcePicker only when the selection is not null. The level handler does it for OgrenciSeviye only when SelectedItem is not null. I leave the text entries' tint behaviour alone. Those fields keep their pink until something else changes it, as they do today. Reworking them would be a separate change.

Some comments become false and need mending. The doc comment on SecilenSehirAdı says it stays null if no city was picked. That is still true of the field, but registration now stops before the insert in that case, and the comment should say so. The doc comment on SecilenIlceAdı says it keeps its previous value on an empty selection, which is now only half the story. The inline comment in OnSelectedIlceIndexChanged needs the same correction.

Some things stay as they are. The alert text, the order of the earlier checks, and the username rule that returns before any empty-field check are unchanged. The phone and e-mail checks still run only after the empty-field block passes. The insert statement in KaydetIslemi is unchanged: same columns, same values, same quoting. Only the guarantee about what those values hold is new. No callers are affected. The page is still built with new KaydolOgr(false, null) or new KaydolOgr(true, null). KaydetButonIzin keeps its name and public static setter, which the verification page sets back to true.

Two examples show the difference. First, the user fills every text field, picks İstanbul and Kadıköy, picks no level, and taps Kaydet. Today validation passes, the SMS is sent, and after verification the row gets ogrenciseviye '' and testseviye ''. With the change, OgrenciSeviye turns pink, the alert appears, and no request goes out. Second, the user picks İstanbul and Kadıköy, then switches to Ankara and picks a level. Today the row would hold il 'Ankara' and ilce 'Kadıköy'. With the change, SecilenIlceAdı is null after the switch, IlcePicker turns pink, and registration waits for an Ankara district.

There is one edge case. If all three pickers and a text field are empty together, every one of them is tinted in the same pass and a single alert is shown. That is the point of feeding EksikAlanKontrol rather than returning. Another case is a user who picks a city and never opens the district picker. They are stopped by the district check, which is intended, since an empty ilce is exactly what this change prevents.

A UI test on this screen should pin down several things. Tapping Kaydet with the text fields filled but no city, district or level must leave the user on KaydolOgr, not open the verification page, and must show the coloured-fields alert. After a city switch with no new district, the same must happen. Once all three pickers have choices, the flow should continue to the verification page as it does now.

@@ -67,13 +67,13 @@
         String SecilenSehirId;
         /// <summary>
         /// Filled by the city picker handler and written as the il column in KaydetIslemi; stays
-        /// null if no city was picked.
+        /// null if no city was picked, and KayıtOncesi then stops at validation.
         /// </summary>
         String SecilenSehirAdı;
         String SecilenIlceId;
         /// <summary>
         /// Written as the ilce column; it keeps its previous value when the district picker reports
-        /// no selection.
+        /// no selection, but a city change clears it so a district must be picked for the new city.
         /// </summary>
         String SecilenIlceAdı;
         /// <summary>
@@ -112,6 +112,36 @@
             lblYukleniyor.Text = mesaj;
             FrameYukleniyor.IsVisible = state;
             styledActivityIndicator.IsRunning = state;
+        }
+        /// <summary>
+        /// Checks the city, district and level pickers the way the text fields are checked: each
+        /// one without a choice is tinted pink, and true is returned when any of them is missing.
+        /// The chosen level is copied into _App.KayıtOgrenciSeviyesi again here, so a value left
+        /// from an earlier registration cannot reach the insert.
+        /// </summary>
+        bool SecimlerEksik()
+        {
+            bool eksik = false;
+            if (String.IsNullOrEmpty(SecilenSehirAdı))
+            {
+                eksik = true;
+                SehirPicker.BackgroundColor = Xamarin.Forms.Color.LightPink;
+            }
+            if (String.IsNullOrEmpty(SecilenIlceAdı))
+            {
+                eksik = true;
+                IlcePicker.BackgroundColor = Xamarin.Forms.Color.LightPink;
+            }
+            if (OgrenciSeviye.SelectedItem == null)
+            {
+                eksik = true;
+                OgrenciSeviye.BackgroundColor = Xamarin.Forms.Color.LightPink;
+            }
+            else
+            {
+                _App.KayıtOgrenciSeviyesi = (String)OgrenciSeviye.SelectedItem;
+            }
+            return eksik;
         }
         /// <summary>
         /// Doubles backslashes and single quotes so a value can sit inside a single-quoted SQL
@@ -225,6 +255,13 @@
                             EksikAlanKontrol = true;
                             txtTel.BackgroundColor = Xamarin.Forms.Color.LightPink;
                         }
+                        // City, district and level have no text to check; pickers without a
+                        // choice are tinted as well, so the same alert points at them and no SMS
+                        // goes out for a form that would be saved without them.
+                        if (SecimlerEksik() == true)
+                        {
+                            EksikAlanKontrol = true;
+                        }
                         // All missing fields have been marked by now; the flag is cleared here and
                         // the method stops before any server call.
                         if (EksikAlanKontrol == true)
@@ -584,6 +621,11 @@
             // The picker's selected string is stored in _App for KaydetIslemi, which writes it
             // into both level columns.
             _App.KayıtOgrenciSeviyesi = (String)OgrenciSeviye.SelectedItem;
+            // A real choice removes the pink mark left by a failed validation.
+            if (OgrenciSeviye.SelectedItem != null)
+            {
+                OgrenciSeviye.BackgroundColor = Xamarin.Forms.Color.Default;
+            }
         }
         void OnSelectedSehirIndexChanged(object sender, EventArgs e)
         {
@@ -593,6 +635,13 @@
             // saved.
             SecilenSehirId = secilenSehir.ilceilid;//Plaka olarak geçiyor da de yani
             SecilenSehirAdı = secilenSehir.ilceiladi;
+            SehirPicker.BackgroundColor = Xamarin.Forms.Color.Default;
+
+            // The district of the earlier city does not belong to the new one; it is cleared
+            // before the list is replaced, so validation asks for a district again instead of
+            // saving a mismatched city and district pair.
+            SecilenIlceId = null;
+            SecilenIlceAdı = null;
 
             // A new IlceViewModel for the chosen city becomes the district picker's binding
             // context, so the district list changes with each city choice.
@@ -604,11 +653,13 @@
         {
 
             IlceModel secilenIlce = (IlceModel)IlcePicker.SelectedItem;
-            // When no district is selected, the earlier district id and name stay as they were.
+            // When no district is selected, the district id and name stay as they were; after a
+            // city change they are already cleared by the city handler.
             if (secilenIlce != null)
             {
                 SecilenIlceId = secilenIlce.IlceId;
                 SecilenIlceAdı = secilenIlce.Ilceadi;
+                IlcePicker.BackgroundColor = Xamarin.Forms.Color.Default;
             }
         }
 	}
